The fake upstream is shared by both named clients and is meant to stand up to concurrent calls, but only its id counter is safe. Concurrent posts add to a plain list at the same time, which can corrupt it or lose entries. The order of Posts can also drift from the order in which ids are handed out. An Answer that depends on the current post count can see a count that other requests have already moved on. Recording, answering and numbering a post should act as one step, so that tests sending requests in parallel get consistent results.

Today, when a non-GET request arrives, SendAsync parses the body, appends the request and body to Posts, and then either calls Answer or builds a default success reply. The id in that reply comes from Interlocked.Increment on _lastId. The comment on _lastId says this keeps ids distinct under concurrent calls, so the class clearly expects concurrent use. That makes sense, because both the "RENDALIX" and "Image" clients are given this same instance as their primary handler. But Interlocked covers only the counter. Posts is a List, and List.Add is not safe to call from two threads at once. Two overlapping posts can overwrite the same slot, or one can be lost while Count still goes up.

Even if the list were safe, the three steps (append, consult Answer, increment) are separate, so concurrent posts can interleave between them. Take two posts, A and B, with Answer unset. If A is appended, then B is appended, then B increments, then A increments, then Posts[0] is A but A's reply carries "id2", and Posts[1] is B with "id1". The comment in SendAsync promises "the third post is answered with code "0" and data "id3"". That holds only when nothing overlaps.

Answer has the same problem. One test makes the first post fail with a lambda that checks whether Posts.Count is 1. If two first attempts overlap, both can be appended before either runs Answer. Both then see a count of 2, and neither gets the ServiceUnavailable reply the test meant to produce. The opposite can also happen: a post appended later can still read a count from before another append finished.

The fix I want is one lock that covers the append, the Answer call and the id increment together. I am rejecting a concurrent collection for Posts. Callers use it as a List and read Count and the tuple fields, so changing its type would break them. It would also still leave the append and the numbering as separate steps. Locking only the Add would protect the list but not the pairing with ids or what Answer sees. Once the increment runs inside the lock, Interlocked adds nothing, and a plain ++_lastId is enough and clearer. The lock object is a private readonly field, so nothing outside the handler can take it.

The method is async, and C# does not allow an await inside a lock block. The only await is the read of the request body, which stays outside the lock. Reading request content is independent per request and needs no serialising. Parsing also stays outside, so a body that is not a JSON object still throws from JObject.Parse before anything is recorded, as it does today. The GET branch never touches Posts or the counter, so it stays lock-free and keeps returning the same Photo bytes.

With the change, the example of A and B goes like this. Whichever post takes the lock first is appended at index 0 and, with Answer unset, gets "id1". The other is appended at index 1 and gets "id2". So the nth entry of Posts is always the post that drew the nth default id, whenever Answer is unset. For the retry lambda, exactly one post sees a count of 1 when Answer runs, so exactly one gets the ServiceUnavailable reply, however the calls overlap. When Answer returns a reply, the counter does not move, just as now, because the ?? short-circuits before the increment.

There are two edge cases. If Answer throws, the lock statement still releases the monitor. The post stays recorded and the exception goes to the client, which is today's behaviour. Answer now runs while the lock is held. A callback that sends through one of the clients and waits on the result from another thread would deadlock, so the Answer documentation has to say it must not do that. The present lambdas only build replies or read Posts.Count, so they are unaffected. Reading Posts.Count from inside Answer is fine, because it runs on the thread that already holds the lock.

The comments need to change with the code. The file header should say that recording, answering and numbering happen together. The _lastId summary must stop crediting Interlocked and instead say the counter moves only under the lock, in step with Posts. Posts should note that it is written under the lock and is meant to be read once the requests under test have finished. Answer's summary should say what it observes and what it must not do. Nothing a caller uses changes: Posts, Answer, Reply, Photo and Register keep their names and types.

A test should send a batch of posts in parallel through the service with Answer unset. It should check that Posts.Count equals the number sent and that the reply ids are distinct and run from "id1" upward. A second test should combine parallel first attempts with the count-based Answer and check that exactly one attempt receives the failure reply.

@@ -2,7 +2,9 @@
  * Fakes the upstream over HTTP for tests. A GET request always gets the same generated 200x300
  * JPEG. Any other request is parsed as a JSON object, recorded in Posts with its message, and
  * answered by Answer, or else by a success reply carrying a fresh id. Both named clients get this
- * one instance as their handler, so their posts share one list and one id counter.
+ * one instance as their handler, so their posts share one list and one id counter. Recording,
+ * answering and numbering a post happen together under one lock, so concurrent posts keep the list
+ * intact and the nth default reply recorded in Posts carries the nth id.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,26 @@
     internal class Upstream : HttpMessageHandler
     {
         /// <summary>
-        /// Every post shares this counter, and Interlocked keeps the ids distinct under concurrent
-        /// calls, so the first default reply carries "id1".
+        /// Every post shares this counter. It only moves under _gate, together with the Posts entry,
+        /// so the first default reply carries "id1" and ids follow the order of Posts even under
+        /// concurrent calls.
         /// </summary>
         private int _lastId;
 
+        /// <summary>
+        /// Serialises recording, answering and numbering of posts from both clients.
+        /// </summary>
+        private readonly object _gate = new object();
+
+        /// <summary>
+        /// Written only under _gate; read it once the requests under test have completed.
+        /// </summary>
         public List<(HttpRequestMessage Request, JObject Body)> Posts { get; } = new List<(HttpRequestMessage, JObject)>();
 
         /// <summary>
-        /// When this returns null, the default success reply is sent instead.
+        /// When this returns null, the default success reply is sent instead. It runs under the same
+        /// lock as the recording, so Posts.Count already includes the current post and no other post
+        /// is recorded meanwhile; it must not send through the clients itself.
         /// </summary>
         public Func<JObject, HttpResponseMessage> Answer { get; set; }
 
@@ -64,9 +77,12 @@
 
             // JObject.Parse throws when the body is not a JSON object.
             var body = JObject.Parse(await request.Content.ReadAsStringAsync(cancellationToken));
-            Posts.Add((request, body));
-            // With Answer unset, the third post is answered with code "0" and data "id3".
-            return Answer?.Invoke(body) ?? Reply(true, "成功", $"id{Interlocked.Increment(ref _lastId)}");
+            lock (_gate)
+            {
+                Posts.Add((request, body));
+                // With Answer unset, the third post is answered with code "0" and data "id3".
+                return Answer?.Invoke(body) ?? Reply(true, "成功", $"id{++_lastId}");
+            }
         }
 
         private static byte[] CreatePhoto()
